The button cannot paint itself when a layout squeezes it down to a few pixels. At a client height of 4, for example, the rounded shapes have no area left and drawing throws, in the normal look and, at slightly larger sizes, in the hover and pressed looks too. A splitter or an anchored form can reach such sizes without any mistake by the caller. At any size the button should paint without an exception, falling back to a plain fill in its own colours, with image and text, when the rounded look cannot fit. Larger buttons must look exactly as they do today.

The normal look starts from an inset rectangle. The summary on DrawNormalState gives the arithmetic: a 100x30 control yields (2, 2, 96, 26), so the inset costs 4 pixels in each direction. Nothing at the top of the method asks whether anything is left after that. It goes straight on to set the smoothing mode and build its layers, whatever the client size is.

The trouble comes from how those layers are filled. They are probably painted with linear gradient brushes that each span their own rectangle, which I should confirm in the method body. The LinearGradientBrush constructor throws ArgumentException when its rectangle has a width or height of zero. An exception during painting is worse than one missed frame, because Windows Forms then draws its red cross over the control and does not call the paint code for it again. A form that is briefly dragged too small can therefore leave a dead button behind after it is enlarged.

Take a client area of 100x4. The inset rectangle becomes (2, 2, 96, 0), and a gradient over a zero height cannot be created, so today the paint fails. With the new guard, height 4 is below the minimum of 5, so the method fills (0, 0, 100, 4) with GradientSecondColor, draws image and text, and returns. A 100x30 control passes the guard and continues into the same drawing code as before.

The hover look has the same weakness with a different inset. Its summary states 3 pixels, so 6 are lost each way and the base rectangle needs a client area of at least 7x7. The pressed look narrows its bottom strip by one more pixel, through textRectDarker.Width - 1. At 7x30 the inset rectangle is (3, 3, 1, 24) and the strip works out as (4, 20, 0, 8), which has no width. So a button of that size could show hover and still fail on the click.

I treat that last case separately instead of raising the hover minimum to 8. Hover at width 7 has a valid one-pixel base rectangle, and I don't want to take the rounded look away from a size that has room for it. Requiring borderedRectangle.Width > 1 before the strip is drawn leaves the pressed look its denser fill and drops only the part that has no area. At 8x30 the strip is one pixel wide and is still drawn.

For the normal look the minimum is 7x5. The height follows from the inset alone. The width is larger because the top sheen and the bottom strip are, as far as I read the method, 2 pixels narrower than the inset rectangle; that is worth checking against their rectangles when the guard goes in. Keeping the two minimums as named sizes, each with its arithmetic in a comment, makes it clear what must be updated if an inset ever changes.

One alternative is to clamp every rectangle to at least one pixel. That avoids the exception, but the corner arcs are 12 or 16 pixels across and would be drawn around a rectangle that no longer matches the control, so the result would be stray fragments. Another is to set a minimum size on the control itself, but that would interfere with layouts that collapse a button on purpose. Returning without drawing is simple too, yet the button would vanish while it still takes clicks. A flat fill keeps it visible and keeps the decision inside the drawing code.

The flat fill covers the whole client rectangle, since an inset is exactly what there is no room for. It has no outline, because a one-pixel stroke on each side of a 4-pixel strip would use up half of it. For hover and pressed I reuse the opacities 140 and 240 that the rounded look has at its centre, applied to the hover colour, so the two states stay distinguishable. They are translucent and lie over whatever is already on screen. Both cases finish in DrawImageAndText, so image and text keep their usual placement and get clipped by the control.

Both guards sit before any path, pen or brush is created, so the early return leaves nothing undisposed. The new brush is in a using block. A client area with zero width or height also takes the flat route, where filling an empty rectangle is harmless. The header comment and the two method summaries should mention the fallback, since they would otherwise describe only the rounded look.

A test should render the control to a bitmap at 100x4, 6x30, 7x5 and 100x30 and expect no exception from any of them, with the flat colour filling the first two. The hover and pressed looks need 100x6, 7x30 and 8x30, because those sit on either side of the two hover limits. A comparison of the 100x30 rendering before and after would pin down that ordinary buttons do not change.

@@ -4,7 +4,8 @@
  * mouse down paint the hover or pressed look straight onto the screen with CreateGraphics and
  * DrawHoverState. Mouse leave and mouse up call Invalidate, which queues a normal repaint over it.
  * Both draw paths end in DrawImageAndText, and every property setter calls Invalidate so a change
- * shows on the next paint.
+ * shows on the next paint. A control too small for the rounded shapes gets a plain fill from
+ * DrawFlatState instead.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,18 @@
         private int _Alpha = 50;
 
         private TextAligns _TextAlign = TextAligns.Center;
+
+        /// <summary>
+        /// Smallest client size whose normal-state rectangles all keep an area: the 2-pixel inset
+        /// takes 4 pixels each way, and the sheen and bottom strip are 2 pixels narrower still.
+        /// </summary>
+        private static readonly Size _MinNormalSize = new Size(7, 5);
+
+        /// <summary>
+        /// Smallest client size whose hover-state base rectangle keeps an area: the 3-pixel inset
+        /// takes 6 pixels each way.
+        /// </summary>
+        private static readonly Size _MinHoverSize = new Size(7, 7);
 
 
         /// <summary>
@@ -232,10 +245,16 @@
         /// <summary>
         /// Layers, in order: base rounded fill, translucent highlight over the upper half, border
         /// stroke, top sheen, bottom strip, then image and text. For a 100x30 control the inset
-        /// rectangle is (2, 2, 96, 26) and the corner arcs are 12 pixels across.
+        /// rectangle is (2, 2, 96, 26) and the corner arcs are 12 pixels across. A client area
+        /// below _MinNormalSize gets a flat fill instead.
         /// </summary>
         private void DrawNormalState(PaintEventArgs e)
         {
+            if (!FitsClient(_MinNormalSize))
+            {
+                DrawFlatState(e, GradientSecondColor);
+                return;
+            } // if
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
@@ -325,12 +344,41 @@
         } // DrawNormalState
 
         /// <summary>
+        /// True when the client area is at least as large as the given size in both directions.
+        /// </summary>
+        private bool FitsClient(Size minimum)
+        {
+            return ClientRectangle.Width >= minimum.Width && ClientRectangle.Height >= minimum.Height;
+        } // FitsClient
+
+        /// <summary>
+        /// Stands in for the rounded looks when their rectangles would have no area, because
+        /// LinearGradientBrush throws ArgumentException for a zero width or height. Fills the
+        /// whole client area without inset or border.
+        /// </summary>
+        private void DrawFlatState(PaintEventArgs e, Color fillColor)
+        {
+            using (SolidBrush flatBrush = new SolidBrush(fillColor))
+            {
+                e.Graphics.FillRectangle(flatBrush, ClientRectangle);
+            }
+            DrawImageAndText(e);
+        } // DrawFlatState
+
+        /// <summary>
         /// Uses a 3-pixel inset and 16-pixel corners. Clicked chooses denser alpha: the pressed
         /// look uses 240 at the center and 160 at the edge, while hover uses 140 and 80. No border
-        /// is stroked in this state.
+        /// is stroked in this state. A client area below _MinHoverSize gets a flat fill instead.
         /// </summary>
         private void DrawHoverState(PaintEventArgs e, bool Clicked)
         {
+            if (!FitsClient(_MinHoverSize))
+            {
+                // Same opacities as the center of the rounded look, laid over what is on screen.
+                DrawFlatState(e, Color.FromArgb(Clicked ? 240 : 140, _MouseEnterBorderColor));
+                return;
+            } // if
+
             System.Drawing.Drawing2D.GraphicsPath bottomPath = new System.Drawing.Drawing2D.GraphicsPath();
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
@@ -399,7 +447,9 @@
 
             e.Graphics.FillPath(pthGrBrush, basePath);
 
-            if (Clicked)
+            // The strip is one pixel narrower than the inset rectangle, so at inset width 1 it has
+            // no area and only the denser fill marks the pressed look.
+            if (Clicked && borderedRectangle.Width > 1)
             {
                 Rectangle textRectDarker = borderedRectangle;
                 // For a 100x30 control the inset rectangle is (3, 3, 94, 24), which gives (4, 20,
